Menu entity previews cannot load a Resources sprite by its folder path whenever the texture id carries an image extension, a query or fragment suffix, backslash separators or stray whitespace. An id like "Sprites\Crate.png?v=2" is passed to Resources.Load unchanged, then only as normalized keys with the separators removed, so the real asset path "Sprites/Crate" is never tried. The lookup then falls through to the fuzzy substring search, which may return an unrelated sprite or nothing. Ids written like file paths or URLs should load the asset they point at, predictably.

The direct-load step in TryResolveSprite calls Resources.Load<Sprite> with three kinds of input: the raw textureId, the normalized id, and each normalized candidate. Unity's Resources.Load expects a path relative to a Resources folder, with '/' separators and without the file extension. None of these three inputs meets that rule when the id has a folder and an extension. The raw id still has the ".png" and any "?v=2" suffix. The normalized id and the candidates come from NormalizeName, which keeps only letters and digits, so every separator is gone. "Sprites/Crate.png" therefore becomes "spritescratepng", "cratepng", "crate", "sprites" and "spritescrate", and none of these names the asset unless it sits at the Resources root.

Take "Sprites\Crate.png?v=2" as a first example, where Crate is a sliced sheet whose sprites are probably named Crate_0 and Crate_1. The table built by EnsureInitialized keys them as "crate0" and "crate1", so no exact candidate hits. All the Resources.Load attempts return null. The fuzzy loop then takes whichever table key contains a candidate or is contained in one. That result depends on enumeration order, and a very short key can match almost anything. With the fix, the cleaned path "Sprites/Crate.png" fails, then "Sprites/Crate" loads, probably as the first sprite of the sheet, before the fuzzy search runs at all.

The second example is plain "trader.png". Today it reaches Load("trader") only through the normalized candidate "trader", after "trader.png", "traderpng" and the earlier candidates have failed. With the fix, "trader" is tried right after the raw id. It is the same asset, so the result is the same.

I want the cleaned raw paths tried right after the raw id and before the normalized forms. They are the most literal reading of what the caller wrote. The normalized forms stay afterwards as the fallback for root-level assets and odd spellings. Every existing load attempt is kept in its old relative order, and the only addition is the new paths placed between them. If a cleaned path equals the raw id, it is skipped, because that exact string has just been loaded.

BuildLookupCandidates already cuts '?' and '#' suffixes, but it does so inline on its own trimmed copy. The direct-load step needs exactly the same cut. Repeating the index arithmetic in two places would let them drift apart, so I move it into a small StripQueryAndFragment helper and have BuildLookupCandidates call it. For any non-blank id the helper returns what the inline code produced: Trim, then cut at the first '?', then at the first '#'. Blank ids never reach that branch, so the candidate list does not change.

The extension list is in the same situation. BuildLookupCandidates strips "png", "jpg", "jpeg" and "webp" from the normalized id using a local array. The new path builder must recognise the same four, so the list becomes one static ImageExtensions array used by both. I drop only a known image extension, and only when the dot sits after the last '/' and is not the first character of that segment. A name like "icon.small" keeps its dot, and a bare ".png" produces no empty path. The path with its extension is added first and the stripped one second. This way an asset whose real name contains a dot is still found by the literal path.

I considered Path.GetExtension and Path.ChangeExtension for this. I decided against them because on some runtimes they throw for characters that are invalid in file paths, and texture ids are arbitrary strings. The path builder needs only LastIndexOf and Substring. Backslashes become '/', surrounding whitespace and leading or trailing slashes are trimmed, and if nothing is left, no path is produced.

There are some edge cases. A raw id with '/' separators and no extension, such as "Sprites/Crate", yields only a path equal to the raw id. It is skipped, so the load sequence matches today's exactly. An id that is only a query, such as "?x", cleans to an empty string and adds nothing. A loaded sprite of the rejected 54 by 114 size is still rejected by IsAllowedPreviewSprite and falls through to the fuzzy search as before. Successes and misses are cached under the normalized id the same way they are now.

Tests should pin several cases down. "Sprites\Crate.png?v=2" should produce the path list "Sprites/Crate.png", "Sprites/Crate". "Sprites/Crate" should produce an empty list. "icon.small" should produce nothing beyond the raw id. " /Sprites/Crate.PNG#frag " should produce "Sprites/Crate.PNG" and "Sprites/Crate". BuildLookupCandidates should return the same list as before for "Sprites/Object_Trader.png?v=2".

Callers see the same API. The preview service still calls Release and TryResolveSprite with overlay texture ids, and it gets the same true-with-sprite or false-with-null contract. The only visible difference is that path-like ids now resolve to the asset at that path more often, instead of to a fuzzy match or a cached miss.

@@ -46,6 +46,10 @@
         /// </summary>
         private const int UiBlacklistWidth = 54;
         private const int UiBlacklistHeight = 114;
+        /// <summary>
+        /// Image extensions recognised when deriving lookup keys and Resources paths from an id.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg", "webp" };
 
         /// <summary>
         /// Set at the start of EnsureInitialized, before any loading, so an exception part way
@@ -146,9 +150,24 @@
                 }
             }
 
-            // Tries Resources paths in this order: the raw id as given, its normalized form, then
-            // each candidate. The first non-null load is kept.
-            Sprite direct = Resources.Load<Sprite>(textureId) ?? Resources.Load<Sprite>(normalized);
+            // Tries Resources paths in this order: the raw id as given, its cleaned asset paths
+            // with '/' separators and no query, fragment or image extension, its normalized form,
+            // then each candidate. The first non-null load is kept.
+            Sprite direct = Resources.Load<Sprite>(textureId);
+            if (direct == null)
+            {
+                var resourcePaths = BuildResourcePathCandidates(textureId);
+                for (int i = 0; i < resourcePaths.Count && direct == null; i++)
+                {
+                    direct = Resources.Load<Sprite>(resourcePaths[i]);
+                }
+            }
+
+            if (direct == null)
+            {
+                direct = Resources.Load<Sprite>(normalized);
+            }
+
             if (direct == null)
             {
                 for (int i = 0; i < candidates.Count && direct == null; i++)
@@ -364,18 +383,8 @@
             var value = rawTextureId ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(value))
             {
-                var trimmed = value.Trim();
                 // Cuts query and fragment suffixes so URL-like ids resolve to their path part.
-                int queryStart = trimmed.IndexOf('?');
-                if (queryStart >= 0)
-                {
-                    trimmed = trimmed.Substring(0, queryStart);
-                }
-                int fragmentStart = trimmed.IndexOf('#');
-                if (fragmentStart >= 0)
-                {
-                    trimmed = trimmed.Substring(0, fragmentStart);
-                }
+                var trimmed = StripQueryAndFragment(value);
 
                 AddCandidate(candidates, trimmed);
                 AddCandidate(candidates, Path.GetFileName(trimmed));
@@ -404,7 +413,7 @@
             // Normalization drops the dot, so "trader.png" arrives as "traderpng"; stripping a
             // trailing extension name recovers "trader". The length check skips an id that is
             // nothing but the extension.
-            var extensions = new[] { "png", "jpg", "jpeg", "webp" };
+            var extensions = ImageExtensions;
             for (int i = 0; i < extensions.Length; i++)
             {
                 var ext = extensions[i];
@@ -425,6 +434,78 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Trims the raw id and cuts any query ('?') or fragment ('#') suffix. Null or blank input
+        /// gives an empty string.
+        /// </summary>
+        private static string StripQueryAndFragment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+            int queryStart = trimmed.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, queryStart);
+            }
+            int fragmentStart = trimmed.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, fragmentStart);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Builds Resources.Load paths from the raw id. Unity expects '/' separators and no file
+        /// extension, which the normalized keys cannot give because they drop the separators. For
+        /// example, "Sprites\Crate.png?v=2" yields "Sprites/Crate.png" and "Sprites/Crate". A path
+        /// equal to the raw id is skipped, as that form is loaded first.
+        /// </summary>
+        private static List<string> BuildResourcePathCandidates(string rawTextureId)
+        {
+            var paths = new List<string>();
+            var path = StripQueryAndFragment(rawTextureId).Replace('\\', '/').Trim().Trim('/');
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return paths;
+            }
+
+            AddResourcePath(paths, rawTextureId, path);
+
+            // Only a known image extension after the last separator is dropped, so names that
+            // merely contain a dot keep it.
+            var dot = path.LastIndexOf('.');
+            if (dot > path.LastIndexOf('/') + 1 && dot < path.Length - 1)
+            {
+                var extension = path.Substring(dot + 1);
+                for (int i = 0; i < ImageExtensions.Length; i++)
+                {
+                    if (string.Equals(extension, ImageExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddResourcePath(paths, rawTextureId, path.Substring(0, dot));
+                        break;
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        private static void AddResourcePath(List<string> paths, string rawTextureId, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.Equals(path, rawTextureId, StringComparison.Ordinal) || paths.Contains(path))
+            {
+                return;
+            }
+
+            paths.Add(path);
         }
 
         /// <summary>
